The skill param keys only match when the text is exactly right, and the spellings are uneven. BuffId ends in "Id" but AudioID in "ID", the per-axis keys carry an underscore, and the key behind DepartureSkillId is really "DepatureSkillId". Someone filling in skill data by hand, or a tool checking it, has nothing to ask whether a string is a key or which key a near miss stands for. Please make both questions answerable at runtime, covering every key including ones introduced later. Existing key texts must stay as they are, and an unclear name must never be guessed.

The class is a flat set of string constants, and its own summary states the rule that matters: a lookup matches on the text, so a key must equal the value and not the member name. Code that goes through a constant gets this right for free. Anything that starts from a string, such as hand-written skill data or a tool that reads it, gets no help at all.

That would be a small matter if the spellings were predictable, but they are not. BuffId is "BuffId", while AudioID is "AudioID", so the ending of an id key has to be remembered case by case. MoveCurve has no underscore, while Y_MoveCurve and X_MoveCurve do. The worst one is DepartureSkillId, whose text is "DepatureSkillId"; the comment there already warns that serialized data must use that spelling.

The obvious cure, correcting the odd texts, is the one I rule out. Saved skill data probably holds "DepatureSkillId" and "AudioID" already, and the summary says the event classes pass their own literals with the same text. Changing a constant would break the match with both. So the key texts stay, and what I provide is a way to get from what somebody wrote to the key they meant.

There are two separate questions, and I want two methods for them. IsKey answers whether a string is a key exactly as written, which is what a lookup cares about. FindKey answers which key a string stands for, and returns null when there is none. Folding them into one would blur the case that matters most to a checker: "AudioId" is recognisable, yet it still does not work as a key.

Some values make this concrete. Today the string "AudioId" is simply different from "AudioID", and the class offers nothing that says so or points to the right one. With the new methods, IsKey("AudioId") is false and FindKey("AudioId") gives "AudioID". In the same way FindKey("DepartureSkillId") gives "DepatureSkillId", and IsKey("DepartureSkillId") is false, which is the honest answer because that text matches no key.

For tolerance I fold only what the names here actually disagree on: letter case and underscores. "yDistance" loses nothing, is compared without case, and finds "Y_Distance", because that key is stored under "YDistance". A real typo such as "Tme" finds nothing and gives null. I considered an edit-distance match and decided against it, since it would produce confident wrong answers among names as close as Y_Distance and X_Distance.

The misspelt departure key cannot be reached by folding, because a letter is missing. It needs the member name as a second spelling. Rather than special-case it, I register both the text and the member name for every constant. For most of them the two are equal and the second registration changes nothing; for DepartureSkillId it supplies exactly the missing link, and any later constant whose text differs from its name is covered the same way.

The list of keys comes from reflection over the public string constants of the class. A hand-kept array would be the plainer option, but it would repeat every name, and the first person to introduce a constant without touching the array would make IsKey wrong for a valid key. Reading the fields keeps one source of truth. The filter takes literal string fields only, and the two collections are private and not constants, so they cannot end up among the keys.

Reflection has one cost I want checked. If the game is built with managed code stripping, constant fields may be dropped from the metadata, because their values are inlined wherever they are used. IsKey would then answer false for everything in that build. These questions are probably asked by tools and development checks, where stripping does not apply, but anyone calling them in a shipped player has to confirm that the class is preserved.

Ambiguity has to be settled now, even if no two keys collide today. If someone later introduces a constant that differs from an existing one only by case or an underscore, the folded text would point at two keys. Letting the last one win would make the answer depend on field order, which reflection does not promise. So a clash stores null for that spelling, and it stays null whatever comes after. An exact key is checked first in FindKey, so both clashing keys still resolve to themselves.

The small inputs fall out of this. Null comes back as null, because FindKey returns it before any dictionary access, and IsKey(null) is false since the set never contains it. An empty string, or a lone underscore that folds to empty, finds no entry and gives null. I do not trim blanks: nothing in the key names suggests it, and a stray space in data is better reported as unknown.

Existing users of the constants should notice nothing. A constant is copied into the calling code at compile time, so reading one does not run the static constructor; the collections are built the first time IsKey or FindKey is called. The comments also need to carry the new knowledge, so the class summary, AudioID, the departure key and the axis keys each say how the spelling behaves and that FindKey accepts the near forms.

A test should pin the odd cases rather than the easy ones: "DepartureSkillId" resolving to "DepatureSkillId" while not being a key itself, "AudioId" and "buffID" resolving to "AudioID" and "BuffId", and "XDistance" resolving to "X_Distance". It should also check that "Tme", an empty string and null all give null. A last check that walks the constants and asserts that FindKey returns each text unchanged would catch a mistake in the exact-first order once two keys share a folded spelling.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// String keys for event properties and params. Lookups such as GetProperty and DefineProperty
 /// match on these strings, so a key must equal the value, not the member name. The event classes
 /// above pass their own literals with the same text, such as "DamageType" or "Time". Changing a
-/// constant here therefore does not change their lookups.
+/// constant here therefore does not change their lookups. IsKey tells whether a string is one of
+/// these keys, and FindKey gives the key that a near spelling or a member name stands for.
 /// </summary>
 public class SkillParamNames
 {
@@ -17,6 +22,9 @@
 	public const string IsLoop = "IsLoop";
 	public const string LoopTimes = "LoopTimes";
 	public const string SkillConnection = "SkillConnection";
+	/// <summary>
+	/// Ends in "Id", as DamageId, EffectId and SkillId do, while AudioID and MonsterID end in "ID".
+	/// </summary>
 	public const string BuffId = "BuffId";
 	public const string Rate = "Rate";
 	public const string NumberOfShakes = "NumberOfShakes";
@@ -61,7 +69,7 @@
 	public const string TrackType = "TrackType";
 	/// <summary>
 	/// The key text is "DepatureSkillId", not the member name, and serialized data must use that
-	/// spelling to match.
+	/// spelling to match. FindKey accepts the member name and returns this text.
 	/// </summary>
 	public const string DepartureSkillId = "DepatureSkillId";
 	public const string DepartureRadius = "DepartureRadius";
@@ -93,6 +101,9 @@
 	public const string StartAngle = "StartAngle";
 	public const string MountTarget = "MountTarget";
 	public const string MoveCurve = "MoveCurve";
+	/// <summary>
+	/// The keys for a single axis carry an underscore. FindKey also accepts them without it.
+	/// </summary>
 	public const string Y_Distance = "Y_Distance";
 	public const string Y_MoveCurve = "Y_MoveCurve";
 	public const string X_Distance = "X_Distance";
@@ -129,10 +140,78 @@
 	public const string WarnShape = "WarnShape";
 	public const string DelayTime = "DelayTime";
 	public const string Selectable = "Selectable";
+	/// <summary>
+	/// Ends in "ID", unlike BuffId. FindKey also accepts "AudioId".
+	/// </summary>
 	public const string AudioID = "AudioID";
 	public const string Interval = "Interval";
     public const string SummonPositionType = "SummonPositionType";
     public const string MonsterID = "MonsterID";
     public const string MonsterLevel = "MonsterLevel";
     public const string SummonMonsterAttackModel = "SummonMonsterAttackModel";
+
+	private static readonly HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+	/// <summary>
+	/// Maps folded spellings to keys. The value is null where a spelling fits more than one key.
+	/// </summary>
+	private static readonly Dictionary<string, string> keysBySpelling =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Collects the public string constants of this class, so a new key needs no second entry.
+	/// </summary>
+	static SkillParamNames()
+	{
+		foreach (FieldInfo field in typeof(SkillParamNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(string))
+			{
+				continue;
+			}
+			string key = (string)field.GetRawConstantValue();
+			keys.Add(key);
+			AddSpelling(key, key);
+			AddSpelling(field.Name, key);
+		}
+	}
+
+	/// <summary>
+	/// True only if the text is a key exactly as written, which is what lookups need.
+	/// </summary>
+	public static bool IsKey(string text)
+	{
+		return keys.Contains(text);
+	}
+
+	/// <summary>
+	/// Returns the key that the name stands for, ignoring case and underscores and accepting
+	/// member names. Returns null if no key fits or if more than one does.
+	/// </summary>
+	public static string FindKey(string name)
+	{
+		if (name == null || IsKey(name))
+		{
+			return name;
+		}
+		string key;
+		keysBySpelling.TryGetValue(FoldSpelling(name), out key);
+		return key;
+	}
+
+	private static void AddSpelling(string spelling, string key)
+	{
+		string folded = FoldSpelling(spelling);
+		string existing;
+		if (keysBySpelling.TryGetValue(folded, out existing) && existing != key)
+		{
+			// Two keys share this spelling, so neither may be guessed.
+			key = null;
+		}
+		keysBySpelling[folded] = key;
+	}
+
+	private static string FoldSpelling(string spelling)
+	{
+		return spelling.Replace("_", string.Empty);
+	}
 }
